The installation code sent with each notification is not looked up reliably. When the settings row exists but its value is NULL, the request fails with whatever the database provider throws, not with the clear configuration error used when the row is missing. A blank value is accepted and goes out as if it identified an installation. The lookup also leaves its data reader open on the session's connection, whether it succeeds or fails. NULL and blank values should be logged and refused as configuration errors, and the lookup should leave nothing open. Valid and missing settings must behave as today.

The body step needs one value from FW95_SETTINGS, the FW95_VALORE stored under the key held in WebApiUrl. According to the comment on that constant, it becomes CodiceInstallazione in the outgoing body. Today the lookup sits inline in HandleRequestBody: it wraps the session's connection provider, creates a command with an @Codice parameter, executes a reader, and either throws because there is no row or takes the string from the first row. The happy path gives the right value, but the handling around it has three faults.

The first fault is the NULL case. The only check is on dr.Read(), which says whether a row exists and nothing about what the row contains. If the row is there and FW95_VALORE is NULL, Read returns true, the check passes, and dr.GetString is called on a database null. ADO.NET readers do not turn that into a null string; they throw an exception of their own, whose type depends on the provider. The caller therefore gets a data-access error for what is really an incomplete configuration.

What makes this clearly a bug is the message already in that branch: "Expected not NULL '{0}' setting in FW95_SETTINGS". The text promises a check for NULL, yet it is produced only when the row is absent. An administrator who created the key and forgot the value is the person who most needs that sentence, and that is the one case where it never appears, neither in the exception nor through HostLog.Error.

The second fault is quieter. A row whose FW95_VALORE is an empty string or only spaces passes through GetString without complaint and ends up in the request as the installation code. The receiving server probably cannot match a blank code to any installation, so at best it rejects the call far from the cause, and at worst it accepts it and nobody is notified. I want this to fail here, where the name of the setting is known.

The third fault is the reader's lifetime. The command and the wrapped connection provider are both in using blocks, but the IDataReader is a plain local that nobody closes. Disposing a command does not, in general, close the reader it produced. The connection comes from the session, so the wrapper probably hands out a shared connection and does not close it on dispose. On such a connection an open reader can block the next command until the garbage collector gets to it.

That leak does not depend on the outcome. It happens after a successful read, after the throw for a missing row, and after the provider's exception on NULL. A trailing dr.Close() would fix only the first of these, so the reader needs its own using block nested inside the command's. Resources are then released in the reverse of the order in which they were acquired, on every way out.

I split the work into two private methods. ReadSetting talks to the database and returns the value, or null when there is no row or the row holds NULL. GetCodiceInstallazione decides whether that value is usable and throws if it is not. With this split, the logging and the throw happen after the reader, the command and the wrapper have been disposed, and HandleRequestBody is left with a single call where the nested block used to be.

I considered ExecuteScalar, which would avoid the reader altogether. It returns null for no row and DBNull for a NULL value, so it could work, but the result is an object that I would have to cast. A lenient cast would report a column of an unexpected type as a missing setting, and a strict one needs its own DBNull test anyway. Keeping the reader with IsDBNull in front of GetString retains the typed read by column name and changes less.

Take a row whose FW95_VALORE is NULL. Under the present lines Read gives true, GetString throws the provider's exception, nothing is logged here and the reader stays open. Under the new lines IsDBNull gives true, ReadSetting returns null, and the caller gets an InternalServerErrorException reading "Expected not NULL 'FW_WEBAPI_URL' setting in FW95_SETTINGS", with the same text logged. A missing row produces exactly that exception and text today and still does.

Now take a value of three spaces. At present it is assigned to codiceInstallazioneRdA and the method carries on to build the payload. With the new lines it is not null but IsNullOrWhiteSpace is true, so the method throws InternalServerErrorException with "Expected not empty 'FW_WEBAPI_URL' setting in FW95_SETTINGS". I word it differently from the NULL case because someone looking at the table will see a row that is apparently filled in, and the message should point at the content.

For a usable value such as "INST01" the result is the same string before and after. I deliberately do not trim: if a stored code carries a trailing space, the server may have been registered with precisely that text, and silently altering it is not part of this fix. The query, its parameter and the rule that only the first matching row counts also stay, so an installation that works today sends the same code tomorrow.

The position of the lookup matters too. I leave the call where the block was, after the recipients have been joined and before the payload is built. Errors that are raised earlier keep their precedence, and a bad setting still stops the method before AddJsonBody, so no half-prepared body ends up on the request. The exception type for the newly refused values is the one already used for a missing row, which keeps all configuration failures in one category for whoever handles them.

Several comments need to follow the behaviour. The overview at the top says only that one value is read, the constant's summary does not say the value must be filled in, and the summary of HandleRequestBody describes failures before the database is queried without mentioning that the lookup itself can fail. I bring those into line and put a short note on the DTO's CodiceInstallazione property, so a reader starting from the outgoing shape learns where the value comes from and that it is never blank.

A test should use a fake connection provider whose reader can return no row, a NULL, an empty string, spaces and a normal code. The first four must each raise InternalServerErrorException with the matching message and leave the request without a body; the last must arrive unchanged in CodiceInstallazione. In all five the reader must have been disposed, because that is the part a later rewrite could lose unnoticed. Since the session comes from the static FrameworkServices, how easily it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the outgoing request for the Approve application's Newdoc notification. The header step
  * adds credentials from the application settings and a JSON content type. The body step parses the
  * incoming SourceBody JSON into SourceRdaNotifyDTO and maps its Alyante users to web API users
- * through the storage provider. It then reads one value from FW95_SETTINGS over the session's
- * connection and packs everything into a DestinationRdaNotifyDTO sent as JSON. The three internal
+ * through the storage provider. It then reads the installation code from FW95_SETTINGS over the
+ * session's connection, refusing a missing, NULL or blank value, and packs everything into a
+ * DestinationRdaNotifyDTO sent as JSON. The three internal
  * classes at the end only carry data between these steps.
  */
 using System;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Key looked up in FW95_SETTINGS.FW95_CODICE; the FW95_VALORE found for it becomes
-		/// CodiceInstallazione in the outgoing body, not a request address.
+		/// CodiceInstallazione in the outgoing body, not a request address. The row must exist and
+		/// its value must be neither NULL nor blank.
 		/// </summary>
 		private const string WebApiUrl = "FW_WEBAPI_URL";
 		/// <summary>
@@ -85,7 +87,9 @@
 
 		/// <summary>
 		/// Checks run in order: request, params, SourceBody, parsed DTO, user list, storage
-		/// provider. Any failure throws before the database is queried or a body is added.
+		/// provider. Any failure throws before the settings table is queried or a body is added.
+		/// The installation code is read after them; without a usable one the method throws as
+		/// well, again with no body added.
 		/// </summary>
 		public override void HandleRequestBody(IRestRequest request, NotifyParams @params)
 		{
@@ -135,37 +139,8 @@
 			// list gives an empty string.
 			var utentiDestinatariString = string.Join(";", utentiDestinatari);
 
-			string codiceInstallazioneRdA;
-			ISession session = FrameworkServices.Session;
-			IConnectionProvider connectionProvider = session.ConnectionProvider;
-			using (IWrappedConnectionProvider wrappedConnectionProvider = connectionProvider.Wrap())
-			{
-				IDbConnection con = wrappedConnectionProvider.Connection;
-
-				using (var cmd = con.CreateCommand())
-				{
-					cmd.CommandText = @"SELECT FW95_VALORE
-FROM FW95_SETTINGS
-WHERE FW95_CODICE = @Codice";
-
-					IDbDataParameter codiceParameter = cmd.CreateParameter();
-					codiceParameter.ParameterName = "@Codice";
-					codiceParameter.Value = WebApiUrl;
-					cmd.Parameters.Add(codiceParameter);
-
-					// Only the first matching row is read; with no row the setting counts as
-					// absent and the request fails with InternalServerErrorException.
-					IDataReader dr = cmd.ExecuteReader();
-					if (!dr.Read())
-					{
-						var message = string.Format("Expected not NULL '{0}' setting in FW95_SETTINGS", WebApiUrl);
-						HostLog.Error(message);
-
-						throw new InternalServerErrorException(message);
-					}
-					codiceInstallazioneRdA = dr.GetString(dr.GetOrdinal("FW95_VALORE"));
-				}
-			}
+			string codiceInstallazioneRdA = GetCodiceInstallazione();
+
 			// The payload is serialized to its own JSON string before nesting, so the outgoing
 			// body carries it as a string field rather than as a nested object.
 			var payload = new RdaNotifyPayload
@@ -190,6 +165,75 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the installation code for the outgoing body. A missing, NULL or blank setting
+		/// identifies no installation, so it is logged and fails with InternalServerErrorException.
+		/// </summary>
+		private static string GetCodiceInstallazione()
+		{
+			string codiceInstallazione = ReadSetting(WebApiUrl);
+			if (codiceInstallazione == null)
+			{
+				var message = string.Format("Expected not NULL '{0}' setting in FW95_SETTINGS", WebApiUrl);
+				HostLog.Error(message);
+
+				throw new InternalServerErrorException(message);
+			}
+
+			if (string.IsNullOrWhiteSpace(codiceInstallazione))
+			{
+				var message = string.Format("Expected not empty '{0}' setting in FW95_SETTINGS", WebApiUrl);
+				HostLog.Error(message);
+
+				throw new InternalServerErrorException(message);
+			}
+
+			return codiceInstallazione;
+		}
+
+		/// <summary>
+		/// Reads FW95_VALORE for the given FW95_CODICE over the session's connection. Returns null
+		/// both when there is no such row and when the row holds a database NULL.
+		/// </summary>
+		private static string ReadSetting(string codice)
+		{
+			ISession session = FrameworkServices.Session;
+			IConnectionProvider connectionProvider = session.ConnectionProvider;
+			using (IWrappedConnectionProvider wrappedConnectionProvider = connectionProvider.Wrap())
+			{
+				IDbConnection con = wrappedConnectionProvider.Connection;
+
+				using (var cmd = con.CreateCommand())
+				{
+					cmd.CommandText = @"SELECT FW95_VALORE
+FROM FW95_SETTINGS
+WHERE FW95_CODICE = @Codice";
+
+					IDbDataParameter codiceParameter = cmd.CreateParameter();
+					codiceParameter.ParameterName = "@Codice";
+					codiceParameter.Value = codice;
+					cmd.Parameters.Add(codiceParameter);
+
+					// The connection belongs to the session, so the reader must not stay open on it.
+					using (IDataReader dr = cmd.ExecuteReader())
+					{
+						// Only the first matching row is read.
+						if (!dr.Read())
+						{
+							return null;
+						}
+
+						int valoreOrdinal = dr.GetOrdinal("FW95_VALORE");
+						return dr.IsDBNull(valoreOrdinal) ? null : dr.GetString(valoreOrdinal);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -219,7 +263,11 @@
 	/// </summary>
 	internal class DestinationRdaNotifyDTO
 	{
+		/// <summary>
+		/// Installation code read from FW95_SETTINGS, never blank
+		/// </summary>
 		public string CodiceInstallazione { get; set; }
+
 		public string UtentiDestinatari { get; set; }
 		public string Payload { get; set; }
 		public string Titolo { get; set; }
